A handler that shows status messages in more than one HTML control gets them mixed up. Whatever was written to the first control also appears in the second, and resetting one control makes the handler forget the messages of all the others. A reset also leaves the old messages in the control's Data, although its HTML is blank.

Each control should collect and show only its own messages, and a reset should fully empty that one control, Data included, without affecting any other. Handlers that use a single control, or that work with lstDisplayMessages directly, must keep working unchanged.

ShowProcessingMessage takes the name of a control, which suggests that a handler may have several status areas. The storage behind it does not agree: there is one lstDisplayMessages per handler, every message is added to it, and the whole list is joined into whichever control was named in the current call. The name decides where the output goes, but not which messages belong there.

Take a handler that sends "Saved" to a control "top" and then "Name missing" to a control "bottom". Today the first call renders one list item into "top". The second adds to the same list, so "bottom" shows both "Saved" and "Name missing". If "top" is then reset, the shared list is replaced by an empty one, while "bottom" still displays its two items because nobody re-renders it. A further "Code missing" sent to "bottom" then shows alone, and "Name missing" disappears without anyone having asked for that.

With separate lists, the same sequence gives "Saved" in "top" and only "Name missing" in "bottom". The reset of "top" blanks "top" alone, and "Code missing" then joins "Name missing" in "bottom". That is what the control argument already seems to promise.

The second fault sits in the empty-message branch. It assigns the blank page to HtmlSource and returns at once, so it never reaches the code at the end of the method that brings Data into line with HtmlSource. After one warning and a reset, HtmlSource is the blank page and Data still carries the list item. The comment there says that Data always ends up matching the HTML, which holds only on the path that adds a message. I want both paths to go through one small helper that sets HtmlSource and then Data under the same ordinal comparison, so the two cannot drift apart again.

The obvious way to separate the messages is to replace lstDisplayMessages by a dictionary keyed on the control name. I do not want that, because the field is protected and the class is the base of many handlers across several projects. Some of them probably read, clear or reassign the list, though that would have to be checked. Removing it could break them at compile time, and keeping it as an unused leftover would be worse, since a subclass clearing it would silently achieve nothing.

So lstDisplayMessages stays the live list, and its meaning narrows to the messages of the control last written to. When a call names a different control, the current list is put away in a private dictionary under the old name, and the list of the new control is taken out, or a fresh one is started. Because the field is read at the moment of the switch, a subclass that has assigned a new list to it has that very list put away. For a handler with a single control no switch ever happens, and the field behaves as it does now.

The first call needs care. Before any control has been named, a subclass may already have put entries into the field, and today these appear with the first message. If the first call started a fresh list, they would be lost. I therefore leave the field alone while no control name is remembered and only record the name, so early entries go to the first control used. The selection also belongs after the null check on the found control: a name that finds nothing must still return without disturbing any list.

For the key I choose the name and not the control object. The control comes from the view passed to each call, and a view may well hand out new control objects between calls, which would lose the accumulated messages. The names are compared without regard to case. I do not know from this code whether FindControl is strict about case. If it is not, "msg" and "MSG" are one control and must share a list; if it is, two controls that differ only in case go on sharing one as they do today. Neither outcome is worse than the present one.

For callers, the visible differences are limited to the two asked for. A handler with several controls no longer sees messages carried from one to another, and a handler that relied on resetting one control to start all of them afresh now has to reset each. The handler in this program that passes "msg" with an empty text, and then with exception messages as Info or Error, gets the same HTML as before, but its Data is now blank after the empty call. The method signatures, the list item markup and the blank page text do not change.

Tests should pin down the sequence with "top" and "bottom", including a return to "top" after writing to "bottom", to prove that a list put away comes back complete. They should check that Data equals HtmlSource after a reset as well as after a message, that entries placed in lstDisplayMessages before the first call still appear, that a list assigned by a subclass survives a switch of control, and that an unknown control name changes nothing.

@@ -1,9 +1,9 @@
 /*
- * Gives editor handlers a status area in an HTML control. ShowProcessingMessage appends each
- * message as a coloured HTML list item to lstDisplayMessages and re-renders the whole list into
- * the named control. An empty message, as sent by ResetProcessingMessageControl, empties both the
- * list and the control. SetResultMessage instead stores a message in the presentation app's
- * globals.
+ * Gives editor handlers status areas in HTML controls. Each control has its own message list.
+ * ShowProcessingMessage appends each message as a coloured HTML list item to the list of the
+ * named control and re-renders that whole list into it. An empty message, as sent by
+ * ResetProcessingMessageControl, empties both the list and the control, and leaves the other
+ * controls alone. SetResultMessage instead stores a message in the presentation app's globals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,36 @@
 	public partial class EditorHandlerBase : AlfaExecutable
 	{
 		/// <summary>
-		/// Persists across calls on this handler, so messages accumulate until an empty message
-		/// resets the list.
+		/// Messages of the control last written to. Persists across calls on this handler, so
+		/// messages accumulate until an empty message for that control resets the list.
 		/// </summary>
 		protected List<string> lstDisplayMessages = new List<string>();
 
+		/// <summary>
+		/// Lists put away for the other controls, by control name. The entry of the current
+		/// control, if any, is out of date until another control is selected.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> dicDisplayMessages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Name of the control that lstDisplayMessages belongs to; null until the first one is used.
+		/// </summary>
+		private string sDisplayControl;
+
 		protected void ShowProcessingMessage(string aControl, string aMessage, IAlfaView aView, MessageType msgType = MessageType.Warning)
 		{
-			// A missing control ends the call without touching the list; a control that is found
+			// A missing control ends the call without touching any list; a control that is found
 			// but is not an AlfaControl makes the cast throw.
 			AlfaControl oControl = (AlfaControl)aView.FindControl(aControl);
 			if (oControl == null)
 			{
 				return;
 			}
+			this.SelectDisplayMessages(aControl);
 			if (string.IsNullOrWhiteSpace(aMessage))
 			{
 				this.lstDisplayMessages = new List<string>();
-				oControl.HtmlSource = "<html><body></body></html>";
+				SetControlHtml(oControl, "<html><body></body></html>");
 				return;
 			}
 
@@ -60,14 +72,7 @@
 			var strFrColor = ColorTranslator.ToHtml(frColor);
 			var strBkColor = ColorTranslator.ToHtml(bkColor);
 			this.lstDisplayMessages.Add($"<li style=\"list-style:none;color:{strFrColor};background-color:{strBkColor};\">{aMessage}</li>");
-			oControl.HtmlSource = $"<html><body><font color=\"{sColor}\"><span>{string.Join("", this.lstDisplayMessages)}</span></font></body></html>";
-
-			// Data is only set when it differs from the HTML, so it always ends up matching the
-			// HTML.
-			if (!string.Equals(oControl.Data, oControl.HtmlSource, StringComparison.Ordinal))
-			{
-				oControl.Data = oControl.HtmlSource;
-			}
+			SetControlHtml(oControl, $"<html><body><font color=\"{sColor}\"><span>{string.Join("", this.lstDisplayMessages)}</span></font></body></html>");
 		}
 
 		/// <summary>
@@ -80,6 +85,37 @@
 			myApp.Globals["DESIGN_MESSAGE"] = aMessage;
 		}
 
+		/// <summary>
+		/// Makes lstDisplayMessages the list of the given control and puts the list of the
+		/// previous control away. The first control used takes over the list as it stands.
+		/// </summary>
+		private void SelectDisplayMessages(string aControl)
+		{
+			if (string.Equals(this.sDisplayControl, aControl, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (this.sDisplayControl != null)
+			{
+				this.dicDisplayMessages[this.sDisplayControl] = this.lstDisplayMessages;
+				List<string> lstMessages;
+				this.lstDisplayMessages = this.dicDisplayMessages.TryGetValue(aControl, out lstMessages) ? lstMessages : new List<string>();
+			}
+			this.sDisplayControl = aControl;
+		}
+
+		private static void SetControlHtml(AlfaControl oControl, string sHtml)
+		{
+			oControl.HtmlSource = sHtml;
+
+			// Data is only set when it differs from the HTML, so it always ends up matching the
+			// HTML.
+			if (!string.Equals(oControl.Data, oControl.HtmlSource, StringComparison.Ordinal))
+			{
+				oControl.Data = oControl.HtmlSource;
+			}
+		}
+
 		protected void ResetProcessingMessageControl(string aControl, IAlfaView view)
 		{
 			// The type argument has no effect here, because an empty message returns before the
